The reference panel tests barely reach below the root of the references folder. Adding files into a chosen folder, creating a subfolder, and moving a whole folder into another are all untested. So is a name clash at the move target. The checked-files test is named after moves but only covers a rename and a delete. The filter test never looks at a match more than one folder deep. These are everyday actions in the panel, and a regression in any of them would quietly put material in the wrong place. The suite should pin them down, both on disk and in the tree.

The tests drive `ReferencePanelViewModel` through its public operations: `AddFilesAsync`, `AddFolderAsync`, `CreateFolder`, `RenameNode`, `MoveNode`, `DeleteNode`, `ApplyFilter` and the checked-state plumbing. They check the resulting tree with the `Names` helper and the files on disk under the project root. Almost every call passes `null` as the target, meaning the root of the references directory. The only non-root targets are two `MoveNode` calls in the first test. One moves a file into `Budget`. The other tries, and fails, to move `set` into its own `deep` child.

That leaves gaps that match how the panel is really used. `AddFilesAsync` and `AddFolderAsync` take a target node as their first argument, but no test passes a folder there. `CreateFolder` is never asked for a subfolder. No test moves a folder into another folder, so nothing shows that its contents travel with it on disk and in the tree. The name-clash refusal is only shown for `RenameNode` and `CreateFolder`, not for `MoveNode`.

The gap I find most pointed is in `CheckingAFolderCascadesAndTheCheckedSetFollowsMoves`. Despite its name, it only checks that the checked set follows a rename and a delete. Today, after renaming `set` to `renamed`, `CheckedFilePaths` is `[root/renamed/c.pdf]`, and then c.pdf is deleted. Whether a checked file that moves into another folder keeps its place in the checked set, with its new path, is never checked. Nor is whether both folders' tri-state values are recomputed. Those are the bugs a path-keyed checked set is most prone to.

Inside that test, I will create a folder `moved` after the rename. Then I move c.pdf from `renamed` into it and assert that `CheckedFilePaths` is `[root/moved/c.pdf]`. I also assert that `renamed`, which now holds only the unchecked b.docx, reports `false`, and that `moved`, whose only child is checked, reports `true`. The later delete has to find c.pdf in its new home, so that line changes too. The `Assert.Null(vm.RootNodes[0].IsChecked)` right after the rename still holds, because `moved` does not exist yet at that point. Once `moved` exists, it sorts ahead of `renamed`, so positional lookups like `RootNodes[0]` become fragile. From there on I look nodes up by name.

Those by-name lookups are already written inline several times as `Single(n => n.Name == ...)`, and the new cases need many more, often nested two levels deep. A small `Child(nodes, name)` helper next to `Names` keeps the new assertions readable. I leave the existing inline lookups as they are. Rewriting them would add churn without adding coverage.

For adding into a folder, a new test creates `Budget` and then `Q1` inside it. It also checks that a second `Q1` in the same parent is refused, the same way a second root `Budget` already is. Next it adds a.xlsx and skip.exe into `Budget`, adds a.xlsx there again, and imports a `set` folder into `Budget/Q1`. I expect the tree `Budget[Q1[set[b.docx]],a (2).xlsx,a.xlsx]`. That takes the ordering the first test already establishes: folders first, with "a (2).xlsx" before "a.xlsx". I also expect the matching files under `root/Budget`, no skip.exe copied, and "3 files". This pins down three things. Collisions are numbered per target folder, not only at the root. Unsupported files are dropped from a direct add, not only when they sit inside an imported folder. Nested imports land where they are aimed.

For moving folders, a second new test imports `set` with a `deep` subfolder, checks `set`, and creates `archive` and an empty `archive/set`. Moving `set` into `archive` must fail, because the name is taken, and `root/set/deep` must still be on disk. After the empty clash folder is deleted, the same move must succeed. The tree then reads `archive[set[deep[c.pdf],b.docx]]`, `root/set` is gone, and c.pdf sits under `root/archive/set/deep`. This test also covers the checked side of a folder move. Both files were checked through the cascade, so `CheckedFilePaths` must now hold `root/archive/set/b.docx` and `root/archive/set/deep/c.pdf`.

The order in which `CheckedFilePaths` lists files from different depths is not something I want to fix by accident. So that assertion sorts the paths ordinally before comparing them. With ordinal order, "b.docx" comes before "deep/...", because 'b' sorts below 'd'. That holds with either path separator, since both paths share the same prefix up to that character.

The filter test only shows a match one level down: "BUDGET" yields `set[Budget.xlsx]`. A match two levels down exercises the recursive keep-the-ancestors part of the filter, which is where pruning bugs hide. I will add `set/deep/q1-budget.pdf` to the source. "BUDGET" then has to give `set[deep[q1-budget.pdf],Budget.xlsx]`, since the match is case-insensitive and folders come first. A new filter on "q1" has to give `set[deep[q1-budget.pdf]]`, with the sibling `Budget.xlsx` pruned away. This adds to the existing expectations rather than loosening them. "nothing" still empties the tree. Clearing the filter now has to restore `set[deep[q1-budget.pdf],Budget.xlsx,other.pdf],memo.docx`.

I considered putting the folder-targeted cases inside the first, already long test. But its final tree and its "3 files" count would have to be rewritten around every new step. That makes failures harder to read and weakens the role of the existing assertions. Separate tests named after what they prove fit the file's style better, and a failure points straight at the broken operation.

These tests lean only on behaviour the file already relies on, or on the natural counterpart of it. That includes numbered copies, refusal of unsupported extensions, refusal of a clashing name, recalculation of tri-state parents, and the "N files" wording. The one genuinely new expectation is that `MoveNode` refuses a clash at the target. It matches the clash refusal `RenameNode` already shows, and it has to hold in the implementation. If it does not, that is a defect the test should expose, not smooth over. No production code changes, and no existing check is dropped.

@@ -26,6 +26,9 @@
 
     private static string Names(IEnumerable<ReferenceTreeNode> nodes)
         => string.Join(",", nodes.Select(n => n.IsFolder ? $"{n.Name}[{Names(n.Children)}]" : n.Name));
+
+    private static ReferenceTreeNode Child(IEnumerable<ReferenceTreeNode> nodes, string name)
+        => nodes.Single(n => n.Name == name);
 
     [Fact]
     public async Task FilesAndFoldersAreAddedCreatedRenamedMovedAndDeletedOnDisk()
@@ -83,7 +86,14 @@
         Assert.Equal([Path.Combine(root, "renamed", "c.pdf")], vm.CheckedFilePaths);
         Assert.Null(vm.RootNodes[0].IsChecked);
 
-        vm.DeleteNode(vm.RootNodes[0].Children.Single(n => n.Name == "c.pdf"));
+        Assert.True(vm.CreateFolder(null, "moved"));
+        var renamed = Child(vm.RootNodes, "renamed");
+        Assert.True(vm.MoveNode(Child(renamed.Children, "c.pdf"), Child(vm.RootNodes, "moved")));
+        Assert.Equal([Path.Combine(root, "moved", "c.pdf")], vm.CheckedFilePaths);
+        Assert.False(Child(vm.RootNodes, "renamed").IsChecked);
+        Assert.True(Child(vm.RootNodes, "moved").IsChecked);
+
+        vm.DeleteNode(Child(Child(vm.RootNodes, "moved").Children, "c.pdf"));
         Assert.Empty(vm.CheckedFilePaths);
     }
 
@@ -91,15 +101,62 @@
     public async Task TheFilterKeepsMatchesAndTheirFolders()
     {
         var (vm, _) = OpenProject();
-        await vm.AddFolderAsync(null, Path.Combine(Source("set/Budget.xlsx", "set/other.pdf"), "set"));
+        await vm.AddFolderAsync(null, Path.Combine(Source("set/Budget.xlsx", "set/other.pdf", "set/deep/q1-budget.pdf"), "set"));
         await vm.AddFilesAsync(null, [Path.Combine(Source("memo.docx"), "memo.docx")]);
 
         vm.ApplyFilter("BUDGET");
-        Assert.Equal("set[Budget.xlsx]", Names(vm.RootNodes));
+        Assert.Equal("set[deep[q1-budget.pdf],Budget.xlsx]", Names(vm.RootNodes));
+        vm.ApplyFilter("q1");
+        Assert.Equal("set[deep[q1-budget.pdf]]", Names(vm.RootNodes));
         vm.ApplyFilter("nothing");
         Assert.Empty(vm.RootNodes);
         vm.ApplyFilter("");
-        Assert.Equal("set[Budget.xlsx,other.pdf],memo.docx", Names(vm.RootNodes));
+        Assert.Equal("set[deep[q1-budget.pdf],Budget.xlsx,other.pdf],memo.docx", Names(vm.RootNodes));
+    }
+
+    [Fact]
+    public async Task FilesAndFoldersCanBeAddedAndCreatedInsideAFolder()
+    {
+        var (vm, root) = OpenProject();
+        var src = Source("a.xlsx", "skip.exe", "set/b.docx");
+        Assert.True(vm.CreateFolder(null, "Budget"));
+
+        Assert.True(vm.CreateFolder(Child(vm.RootNodes, "Budget"), "Q1"));
+        Assert.False(vm.CreateFolder(Child(vm.RootNodes, "Budget"), "Q1"));
+        await vm.AddFilesAsync(Child(vm.RootNodes, "Budget"), [Path.Combine(src, "a.xlsx"), Path.Combine(src, "skip.exe")]);
+        await vm.AddFilesAsync(Child(vm.RootNodes, "Budget"), [Path.Combine(src, "a.xlsx")]);
+        await vm.AddFolderAsync(Child(Child(vm.RootNodes, "Budget").Children, "Q1"), Path.Combine(src, "set"));
+
+        Assert.Equal("Budget[Q1[set[b.docx]],a (2).xlsx,a.xlsx]", Names(vm.RootNodes));
+        Assert.True(File.Exists(Path.Combine(root, "Budget", "a.xlsx")));
+        Assert.True(File.Exists(Path.Combine(root, "Budget", "a (2).xlsx")));
+        Assert.True(File.Exists(Path.Combine(root, "Budget", "Q1", "set", "b.docx")));
+        Assert.False(File.Exists(Path.Combine(root, "Budget", "skip.exe")));
+        Assert.Equal("3 files", vm.MaterialCountText);
+    }
+
+    [Fact]
+    public async Task MovingACheckedFolderIntoAnotherCarriesItsContentsAndCheckedFiles()
+    {
+        var (vm, root) = OpenProject();
+        await vm.AddFolderAsync(null, Path.Combine(Source("set/b.docx", "set/deep/c.pdf"), "set"));
+        Assert.True(vm.CreateFolder(null, "archive"));
+        Assert.True(vm.CreateFolder(Child(vm.RootNodes, "archive"), "set"));
+        Child(vm.RootNodes, "set").IsChecked = true;
+        vm.NotifyCheckedChanged();
+
+        Assert.False(vm.MoveNode(Child(vm.RootNodes, "set"), Child(vm.RootNodes, "archive")));
+        Assert.True(Directory.Exists(Path.Combine(root, "set", "deep")));
+        vm.DeleteNode(Child(Child(vm.RootNodes, "archive").Children, "set"));
+        Assert.True(vm.MoveNode(Child(vm.RootNodes, "set"), Child(vm.RootNodes, "archive")));
+
+        Assert.Equal("archive[set[deep[c.pdf],b.docx]]", Names(vm.RootNodes));
+        Assert.True(File.Exists(Path.Combine(root, "archive", "set", "deep", "c.pdf")));
+        Assert.False(Directory.Exists(Path.Combine(root, "set")));
+        Assert.Equal(
+            [Path.Combine(root, "archive", "set", "b.docx"), Path.Combine(root, "archive", "set", "deep", "c.pdf")],
+            vm.CheckedFilePaths.OrderBy(p => p, StringComparer.Ordinal));
+        Assert.Equal("2 files", vm.MaterialCountText);
     }
 
     [Fact]
